The front legend layer gives no clue when a legend fails to appear on a chart. Legends whose position is not Plot are dropped from it silently, a container rectangle without area makes the whole layer draw nothing, and a group placed beyond the first group's rectangle is handled as if all were well. Someone looking into a missing legend cannot tell these cases apart. The layer should write diagnostic trace output that distinguishes them, with the counts and sizes involved, and should not repeat the drawing warnings on every redraw. What is drawn must stay as it is.

A legend can go missing from this layer in three ways, and none of them leaves a trace. The constructor skips every legend whose position differs from Plot with a bare continue. The render code draws only when the first group's container rectangle has a positive width and a positive height, and otherwise falls through without a word. And the region handed to drawGroup is built from that first rectangle alone, although every group is rendered into it.

From outside, all three look the same: the chart comes out without the legend somebody expected. The causes are quite different, though. The first is normal and only means that the legend belongs elsewhere, the second points to a layout that left no room, and the third points to groups that disagree about where they live. The output therefore has to say which case applies, and it has to carry the numbers that led there.

I use the Trace class from System.Diagnostics, since it is part of the platform and a host can attach its own listener to it. Trace calls take effect only when the TRACE symbol is defined, which is the usual default for both debug and release builds, though it remains to be checked for this project. Debug would be the obvious alternative, but its calls vanish from release builds, and a missing legend is most likely to be investigated in a deployed report.

For the constructor I count the skipped legends and write one information message once the groups exist. One message per skipped legend would be simpler, but it would be noisy on charts with many legends and would not show how the remaining ones were grouped. Take three legends, two at Plot with equal options and one at another position. Today the layer ends up with one group and says nothing. With the change it still has one group, and the message reads that 2 of 3 legends have the Plot position and form 1 group(s), with 1 left out. A layer that is given no legends at all writes nothing, because there is nothing to explain.

For the empty rectangle I hang the warning on an else branch of the existing size check, not on a second condition written elsewhere. That way the warning and the decision not to draw can never drift apart. It also covers odd values: a width that is not a number fails the comparison with zero, so it lands in the same branch and shows up in the message. With two groups and a first rectangle 0 wide and 120 high, the present code draws neither group silently. The new code draws neither group either, but warns that nothing is drawn for 2 group(s) and gives width 0 and height 120.

The third case needs a comparison of each later group with the first. Suppose the first rectangle starts at 0, 0 and measures 200 by 100, and the second starts at 150, 20 and measures 80 by 40. The right edge of the second is 230, which lies beyond 200, so group 2 is reported with both rectangles. Whether the part beyond the edge is really cut off depends on how the surface treats the region. I expect that it is, but the message says only that the group reaches outside, which is true either way.

I leave the edge comparison exact. A rectangle equal to the first one, or one that touches its edges from inside, is not reported, and groups laid out in the same space should probably give equal values. Groups without a rectangle or without any area are passed over, since they have no extent that could stick out, and a null there must not turn a diagnostic into a new exception.

Rendering can happen many times for one chart, so each of the two warnings has its own flag and is given once per layer object. When several groups stick out, all of them are named in that one pass, since the flag is checked only before the loop. The price is that a later, different problem of the same kind in the same layer stays unreported. I accept that, because the alternative is a log that grows with every redraw.

Nothing a caller relies on moves. The builder that returns a new layer from a plot view and a list of legends keeps working with the same constructor signature. The region, the size check and the order in which groups are rendered are untouched, and the only outside effect is the trace output.

A test can attach a listener and pin down the information message for a mixed list, silence for an empty list, and a single empty-region warning after two renders. It should also check that a second group reaching past the right edge is named, that one with an identical rectangle is not, and that drawGroup is called exactly when it is today.

@@ -7,19 +7,25 @@
  */
 using GrapeCity.DataVisualization.Options;
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
     internal class FrontLegendLayerView : ChartElement3<IPlotView2>, ILegendLayerView, IView, IInterfaceQuery, IDisposableView
     {
         private readonly List<LegendLayoutView> layoutViews;
+        // Rendering can repeat many times, so each drawing problem is traced once per layer.
+        private bool emptyRegionReported;
+        private bool outsideRegionReported;
         public FrontLegendLayerView(IPlotView2 plotView, List<ILegendView> legendViews) : base(plotView)
         {
             var contexts = new List<LegendContext>();
+            var leftOutCount = 0;
             foreach (var legendView in legendViews)
             {
                 // Legends at any other position are left out of this layer.
                 if (legendView._position() != LegendPosition.Plot)
                 {
+                    leftOutCount++;
                     continue;
                 }
                 // Looks for a group with equal options. For plot legends A, B and C, where A and C
@@ -42,6 +48,7 @@
                 ArrayExtensions.Push(views, new LegendLayoutView[] { new LegendLayoutView(this, context.LegendViews, context.Options) });
             }
             layoutViews = views;
+            ReportGrouping(contexts, leftOutCount);
         }
         /// <summary>
         /// Returns the legends of all groups in group order, which follows the first appearance of
@@ -86,6 +93,7 @@
                 var region = RegionBuilder.defaultRegionBuilder.buildRectangleRegion(containerRect.Left, containerRect.Top, containerRect.width, containerRect.height);
                 if (containerRect.width > 0 && containerRect.height > 0)
                 {
+                    ReportGroupsOutsideRegion();
                     surface.drawGroup(null, region, null, (groupSurface) =>
                     {
                         foreach (var layoutView in layoutViews)
@@ -94,6 +102,10 @@
                         }
                     });
                 }
+                else
+                {
+                    ReportEmptyRegion();
+                }
             }
         }
 
@@ -129,6 +141,57 @@
             return Owner;
         }
 
+        private static void ReportGrouping(List<LegendContext> contexts, int leftOutCount)
+        {
+            var plotCount = 0;
+            foreach (var context in contexts)
+            {
+                plotCount += context.LegendViews.Count;
+            }
+            if (plotCount + leftOutCount > 0)
+            {
+                Trace.TraceInformation("Front legend layer: {0} of {1} legends have the Plot position and form {2} group(s), {3} left out.",
+                    plotCount, plotCount + leftOutCount, contexts.Count, leftOutCount);
+            }
+        }
+
+        private void ReportEmptyRegion()
+        {
+            if (emptyRegionReported)
+            {
+                return;
+            }
+            emptyRegionReported = true;
+            var first = layoutViews[0]._containerRect();
+            Trace.TraceWarning("Front legend layer: nothing is drawn for {0} group(s), the first group's container rectangle has no area (width {1}, height {2}).",
+                layoutViews.Count, first.width, first.height);
+        }
+
+        private void ReportGroupsOutsideRegion()
+        {
+            if (outsideRegionReported)
+            {
+                return;
+            }
+            var first = layoutViews[0]._containerRect();
+            for (var i = 1; i < layoutViews.Count; i++)
+            {
+                var rect = layoutViews[i]._containerRect();
+                // A group without any area has nothing that could reach outside.
+                if (rect == null || !(rect.width > 0 && rect.height > 0))
+                {
+                    continue;
+                }
+                if (rect.Left < first.Left || rect.Top < first.Top ||
+                    rect.Left + rect.width > first.Left + first.width || rect.Top + rect.height > first.Top + first.height)
+                {
+                    outsideRegionReported = true;
+                    Trace.TraceWarning("Front legend layer: group {0} at ({1}, {2}) size {3} x {4} reaches outside the first group's container rectangle at ({5}, {6}) size {7} x {8}.",
+                        i + 1, rect.Left, rect.Top, rect.width, rect.height, first.Left, first.Top, first.width, first.height);
+                }
+            }
+        }
+
         public void dispose()
         {
             foreach (var layoutView in layoutViews)
